Every read and write on the thread-safe dictionary waits at most one second for its lock, and that limit is written into each method. When a writer legitimately holds the lock longer, for instance while the dictionary is large or the machine is busy, readers fail with an exception and the caller has no way to give them more time. Make the lock wait time configurable per instance, when it is created and afterwards. Allow waiting indefinitely and reject invalid values. Instances created as today must keep the one-second limit.

Today every public method of `SyncDictionary` takes the `ReaderWriterLock` with the literal `1000`. The reader methods `Chanages`, `GetValue`, `ContainsKey` and `GetCopy` call `AcquireReaderLock(1000)`. The writer methods `UpdateOrCreate`, `Remove` and `Clear` call `AcquireWriterLock(1000)`. The comment in `Chanages` spells out what happens at the limit: the lock throws if it is not granted within 1000 ms. The one-second ceiling is therefore a hard rule for every caller. A program whose writers hold the lock longer, or that runs on a loaded machine where threads get little time, gets exceptions from plain reads. Nothing can be done about it short of editing the class.

The value is a constant repeated seven times, not a choice anyone makes. I want it to be a per-instance setting with the current value as its default. I will keep one field, `lockTimeout`, and have every acquire call read it. A public `LockTimeout` property exposes the field, and a new constructor takes the initial value. The number 1000 then lives in exactly one place, a public `DefaultLockTimeout` constant, so a caller can restore the old behaviour without knowing the number.

A static setting shared by all instances would be an easy alternative, but it is the wrong scope. Each dictionary has its own lock, and two dictionaries in one program can have very different contention. A timeout passed to each method call would be another alternative, but it would double every signature for something callers almost always want fixed per container. The per-instance field fits the design, since the lock is itself a per-instance field right beside it.

The class has no constructor today, so callers construct it with `new SyncDictionary<K, V>()`. Adding a constructor with a parameter would remove the implicit parameterless one. I therefore write an explicit empty parameterless constructor next to it. The field initializer `int lockTimeout = DefaultLockTimeout;` keeps the default in one spot and applies to both constructors.

`ReaderWriterLock` accepts `Timeout.Infinite`, which is -1, to wait forever. It also accepts zero, which means try once and fail immediately if the lock is held, and any positive number of milliseconds. Anything below -1 is meaningless. Rather than let such a value surface much later as an exception from some unrelated read, the `LockTimeout` setter throws `ArgumentOutOfRangeException` at the point of configuration. The constructor assigns through the property, so it gets the same check. `System.Threading` is already imported for the lock, so `Timeout.Infinite` needs no new using directive.

The property can be changed while other threads use the dictionary. An `int` read and write is atomic, so an acquire call sees either the old or the new timeout, never a torn value. A thread already waiting keeps the timeout it started with, because the value is passed by value when the call begins. I think that is acceptable behaviour for a tuning knob, so I do not add any extra synchronisation around the field. Taking the lock to change the lock's own timeout would only add another way to time out.

Several comments become false once the literal goes. The comment in `Chanages` says the lock throws if not granted within 1000 ms; it should now name `LockTimeout`. Each inline comment reads "wait for writer up to one second" or "wait for other writer or reader up to one second". These should say the wait lasts up to `LockTimeout` ms. The two-line comment in `GetValue` continues on an aligned second line, and I keep that alignment when the first line gets longer. The comments about snapshots in `Clear` and `GetCopy` stay untouched, because the change does not affect what those methods copy or swap.

Two examples show the effect. With `new SyncDictionary<string, int>()`, `LockTimeout` is 1000. A `GetValue("a")` issued while a writer holds the lock for three seconds fails after one second, exactly as now. With `new SyncDictionary<string, int>(5000)`, the same `GetValue("a")` waits and returns the value once the writer releases at three seconds. With `new SyncDictionary<string, int>(Timeout.Infinite)`, it waits however long the writer takes. Setting `LockTimeout = -2` throws `ArgumentOutOfRangeException`, and `new SyncDictionary<string, int>(-5)` throws the same exception from the constructor. Today neither of these values can be expressed at all.

I am not changing what happens after a timeout, and I am not adding try/finally around the locked sections. The exception type, the way a timed-out call leaves the lock unheld, and the order of operations inside each method all stay as they are. Only the number passed to the acquire calls changes. Mixing a change of error handling into this option would make the default behaviour differ from today, and the default must stay identical.

A test should pin down several things. A default-constructed instance reports `LockTimeout` equal to `DefaultLockTimeout`, which is 1000. The int constructor stores its argument. Both -1 and 0 are accepted. Values below -1 are rejected by both the constructor and the setter. For behaviour, a test can hold the writer lock from another thread through a long `Chanages` callback. That does not work, because the callback runs outside the lock. It is simpler to start an `UpdateOrCreate` on a dictionary whose key type does slow work. In practice, testing timeout behaviour under contention is easier by setting `LockTimeout` to 0 and checking that a read racing a writer fails fast, while with a generous timeout it succeeds.

@@ -14,14 +14,48 @@
 
     Dictionary<TKey, TValue> dic = new Dictionary<TKey, TValue>();
     ReaderWriterLock swLock = new ReaderWriterLock();
+    int lockTimeout = DefaultLockTimeout;
+
+    /// <summary>
+    /// Default time in milliseconds to wait for the reader or writer lock.
+    /// </summary>
+    public const int DefaultLockTimeout = 1000;
+
+    public SyncDictionary()
+    {
+    }
+
+    /// <summary>
+    /// Creates the container with the given lock wait time.
+    /// </summary>
+    /// <param name="lockTimeout">Milliseconds to wait for the lock, or Timeout.Infinite to wait forever.</param>
+    public SyncDictionary(int lockTimeout)
+    {
+        LockTimeout = lockTimeout;
+    }
+
+    /// <summary>
+    /// Time in milliseconds every operation waits for the reader or writer lock before
+    /// ReaderWriterLock throws. Timeout.Infinite (-1) waits forever, 0 does not wait.
+    /// </summary>
+    public int LockTimeout
+    {
+        get { return lockTimeout; }
+        set
+        {
+            if (value < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("value", value, "Lock timeout must be Timeout.Infinite or a non-negative number of milliseconds.");
+            lockTimeout = value;
+        }
+    }
 
     public void Chanages(Func<KeyValuePair<TKey, TValue>, bool> where, ChanageValueDelegate chanage)
     {
         // Matches are copied under the read lock. The callback then runs on the copy, outside the
         // lock and in parallel, so it may run on several threads at once and in no set order.
         Dictionary<TKey, TValue> cacheItems = new Dictionary<TKey, TValue>();
-        // ReaderWriterLock throws if the lock is not granted within 1000 ms.
-        swLock.AcquireReaderLock(1000); // wait for writer up to one second 
+        // ReaderWriterLock throws if the lock is not granted within LockTimeout ms.
+        swLock.AcquireReaderLock(lockTimeout); // wait for writer up to LockTimeout ms
 
         foreach (var item in dic.Where(where))
             cacheItems.Add(item.Key, item.Value);
@@ -36,8 +70,8 @@
     {
         TValue v;
         v = default(TValue);
-        swLock.AcquireReaderLock(1000); // wait for writer up to one second 
-                                        // use the value in data, the data shall be unchanged (read-only)
+        swLock.AcquireReaderLock(lockTimeout); // wait for writer up to LockTimeout ms
+                                               // use the value in data, the data shall be unchanged (read-only)
         if (dic.ContainsKey(key)) v = dic[key];
         swLock.ReleaseReaderLock();
         return v;
@@ -45,7 +79,7 @@
 
     public bool ContainsKey(TKey key)
     {
-        swLock.AcquireReaderLock(1000); // wait for writer up to one second 
+        swLock.AcquireReaderLock(lockTimeout); // wait for writer up to LockTimeout ms
         bool v = dic.ContainsKey(key);
         swLock.ReleaseReaderLock();
         return v;
@@ -53,7 +87,7 @@
 
     public void UpdateOrCreate(TKey key, TValue value)
     {
-        swLock.AcquireWriterLock(1000); // wait for other writer or reader up to one second 
+        swLock.AcquireWriterLock(lockTimeout); // wait for other writer or reader up to LockTimeout ms
         if (dic.ContainsKey(key))
             dic[key] = value;
         else
@@ -63,7 +97,7 @@
 
     public void Remove(TKey key)
     {
-        swLock.AcquireWriterLock(1000); // wait for other writer or reader up to one second 
+        swLock.AcquireWriterLock(lockTimeout); // wait for other writer or reader up to LockTimeout ms
         if (dic.ContainsKey(key))
             dic.Remove(key);
         swLock.ReleaseWriterLock();
@@ -71,7 +105,7 @@
 
     public void Clear(TKey key)
     {
-        swLock.AcquireWriterLock(1000); // wait for other writer or reader up to one second 
+        swLock.AcquireWriterLock(lockTimeout); // wait for other writer or reader up to LockTimeout ms
         // Swaps in a new dictionary instead of clearing it, so copies already returned by GetCopy
         // stay as they were. The key argument is not read.
         dic = new Dictionary<TKey, TValue>();
@@ -83,7 +117,7 @@
         // Returns a snapshot. Later writes to this container do not show in it, and changes to it
         // do not reach the container.
         Dictionary<TKey, TValue> map = new Dictionary<TKey, TValue>();
-        swLock.AcquireReaderLock(1000); // wait for writer up to one second 
+        swLock.AcquireReaderLock(lockTimeout); // wait for writer up to LockTimeout ms
         foreach (var item in dic)
             map.Add(item.Key, item.Value);
         swLock.ReleaseReaderLock();
